DetectionItem can be changed after it is created, but nothing tells a listener when that happens. If its image source, label, region flag, class or group number or instance index is set while the item is on screen, a bound view goes on showing the old value. The label of a label/value pair already announces its changes, so the two types behave differently. Each of the five properties should raise the standard PropertyChanged notification when its value really changes, and stay silent when the same value is assigned again. Existing reads, writes and construction must keep working.

The weakness is in the setters of DetectionItem. Each of the five, for Source, Label, IsRegion, ClassOrGroup and InstanceIndex, copies the incoming value into its backing field and returns. The class implements no interface and has no event, and the comment at the top of the file says outright that it raises no change events. That same comment says the label of LabelValuePair raises PropertyChanged when it changes, so one type in this file tells its observers about changes and the other does not.

This matters because of where the items go. DetectionsPageDataSource holds a List of DetectionItem and exposes it as Items, so these objects probably end up as the data behind rows or tiles in a page. A binding on such an object reads the property once when it attaches, and afterwards needs a notification to know that it should read again. With a bare field assignment there is nothing to hear, so the stored value and the displayed value can drift apart.

Take an item whose Label is "Cat" and which is already bound to a text element. Under the present lines, assigning "Dog" puts "Dog" in m_label, and the getter returns "Dog" to anyone who asks, but the element has no reason to ask and keeps showing "Cat". Under the new lines the setter compares "Cat" with "Dog", finds them different, stores "Dog" and raises PropertyChanged with the name "Label", so the element reads the property again. Assigning "Dog" a second time compares equal and raises nothing.

The numbers behave the same way. If InstanceIndex holds 0 and 3 is assigned, today the field becomes 3 in silence. Afterwards it becomes 3 and one event goes out naming "InstanceIndex". Assigning 3 again leaves the field alone and sends nothing. ClassOrGroup and IsRegion follow the same rule, so every property of the item answers in one way.

I want the class to implement INotifyPropertyChanged and not to offer a home-made event per property. The file already relies on that interface for the pair, and binding code understands it without further help. One PropertyChanged event carrying the property name also spares a subscriber from attaching five handlers to follow one item.

Another way would be to make the item immutable, so that a stale display could not arise from a setter. That would take away five public setters which code elsewhere probably uses to fill items in, and it would turn a missing notification into a breaking change. Leaving it to the page to refresh its whole list after a change is no better, since every writer would have to remember to ask for it, and the item is the only place that knows for certain that a value has moved.

Source needs a little more care than the rest. RasterImageSource is defined elsewhere, and I do not want the decision to depend on whether it gives the inequality operator a meaning of its own. Two separate image objects could count as equal under such an operator, and the setter would then keep the old one, which differs from what it does now. Comparing references settles this: a different object is always stored and announced, and only the very same object is skipped. Null falls out naturally, because going from an image to null or back is a change of reference, while null over null is not.

For Label the ordinary string comparison is right, since it looks at the text. A new string instance with the same characters gives a viewer nothing new to draw. Going from "Cat" to null does count as a change and is announced. Skipping the store for equal text means the field may keep the earlier instance, which matters only to somebody comparing string references, and that is not a sensible use of a label.

The order inside the setter matters. The field has to be written before the event is raised, because a handler will normally read the property straight away and must find the new value. It also makes re-entry harmless in the common case: a handler that assigns the same value back meets the equality check and stops there. In the raising method I take the delegate into a local before testing it, so that a subscriber leaving between the test and the call cannot turn it into a call through null.

Compatibility looks good. The property names, types and accessors stay as they are, and the class gains no constructor, so a List of DetectionItem and any code that creates an item and fills it in compile as before. While an item is being filled nobody has subscribed yet, so those assignments raise nothing. One thing still to check is whether some class derives from DetectionItem and already declares members with the same names, which would now hide the inherited ones. Handlers run on the thread that makes the assignment, so background writers with subscribers of their own should keep that in mind.

The scope stops at the item. Items is a plain List, which does not announce additions or removals, and nothing here alters that; this is only about the values of an item already in it. The comments do have to follow, though. The sentence in the opening comment about raising no change events becomes false and must say the opposite, and the summary on the class is a good place to state that equal values are silent.

A test should subscribe to a fresh item and, for each of the five properties, assign a new value and expect exactly one event with that property's name, with the getter already returning the new value inside the handler. Repeating the assignment should give no further event. Two more cases are worth pinning down: Label going from text to null raises once, and Source raises when it is given a different image object but not when it is given the same one again. A last case sets all five with no subscriber at all and expects the values to be stored without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data for detections and label/value pairs. DetectionItem is a mutable holder: an
- * image source, a label, a region flag, a class or group number and an instance index. It raises
- * no change events. LabelValuePair can only be created inside its own assembly. Its label can
+ * image source, a label, a region flag, a class or group number and an instance index. Each of
+ * them raises PropertyChanged when it is set to a different value.
+ * LabelValuePair can only be created inside its own assembly. Its label can
  * change later and raises PropertyChanged when it does. Its value is fixed when the pair is
  * created.
  */
@@ -12,22 +13,38 @@
 namespace Velmelia.Interop.Persona.Data
 {
     /// <summary>
-    /// A simple structure that holds a single detection
+    /// A simple structure that holds a single detection. Every property raises PropertyChanged
+    /// when its value changes, and stays silent when it is set to the value it already has.
     /// </summary>
-    public class DetectionItem
+    public class DetectionItem : INotifyPropertyChanged
     {
         private RasterImageSource m_source = null;
         public RasterImageSource Source
         {
             get { return m_source; }
-            set { m_source = value; }
+            set
+            {
+                // Compares references, so a different image object is always stored and announced.
+                if (!Object.ReferenceEquals(m_source, value))
+                {
+                    m_source = value;
+                    OnPropertyChanged("Source");
+                }
+            }
         }
 
         private string m_label = null;
         public string Label
         {
             get { return m_label; }
-            set { m_label = value; }
+            set
+            {
+                if (m_label != value)
+                {
+                    m_label = value;
+                    OnPropertyChanged("Label");
+                }
+            }
         }
 
         /// <summary>
@@ -37,21 +54,56 @@
         public  bool IsRegion
         {
             get { return m_bIsRegion; }
-            set { m_bIsRegion = value; }
+            set
+            {
+                if (m_bIsRegion != value)
+                {
+                    m_bIsRegion = value;
+                    OnPropertyChanged("IsRegion");
+                }
+            }
         }
 
         private int m_classOrGroup = 0;
         public int ClassOrGroup
         {
             get { return m_classOrGroup; }
-            set { m_classOrGroup = value; }
+            set
+            {
+                if (m_classOrGroup != value)
+                {
+                    m_classOrGroup = value;
+                    OnPropertyChanged("ClassOrGroup");
+                }
+            }
         }
 
         private int m_instanceIndex = 0;
         public int InstanceIndex
         {
             get { return m_instanceIndex; }
-            set { m_instanceIndex = value; }
+            set
+            {
+                if (m_instanceIndex != value)
+                {
+                    m_instanceIndex = value;
+                    OnPropertyChanged("InstanceIndex");
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called after the backing field is updated, so handlers read the new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            // The local copy keeps a handler removed after the null check from causing a call
+            // through null.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
